The resolvers for an operation's Board and Slide repeat themselves. The check for a Board that was never injected appears twice, each with its own copy of the same long message, so a correction to one can easily miss the other. The slide lookup also buries its short decision, return the page, return null or throw, under the assembly of a detailed debug exception. The public GetBoard overloads spend a full block on plain forwarding.

Please tidy this so the missing-Board rule lives in one place and the slide lookup reads at a glance. Results, exception types, messages, attached data and check order must stay the same.

Two internal methods do the work here. GetOperationBoard reads Board from the operation, throws MemberNullException if it is null, and otherwise returns it. GetOperationSlide reads Board from the slide operation, makes the very same null test, and throws the same exception type with the same text. The message is a hand-written Chinese sentence that names BoardUndoRedoProvider and even ends in a trailing space, so it exists as two literals that only stay equal while someone remembers to touch both.

That is the real weakness: one rule, "a Board must have been injected", written down twice. If the wording changes in one method, an operation reports a missing Board differently depending on whether the caller asked for the Board or for the page. I want a single method, EnsureBoardInjected, that takes the Board just read, throws when it is null and hands it back otherwise. Both resolvers then pass their value through it.

The tempting alternative is to have GetOperationSlide call GetOperationBoard on the slide operation. It would be shorter still, but it only compiles if ISlideOperationBase is also an IInjectBoardOperation. That is probably so, yet nothing in these lines states it, and I do not want a tidy-up to lean on an interface relationship I would first have to check. Taking the Board value as the parameter asks only that both Board properties yield a Board, which is a much weaker assumption and probably holds, since this method already treats the value as one by calling GetSlideById and Slides on it.

The second awkward spot is the end of GetOperationSlide. The decision there is small: if the lookup gives null, DebuggingProperties.IsDebug is set and the operation is not a SlideOperationBase, throw; otherwise return whatever was found, null included. At present the throw is a nested object initializer with two Data entries, so the final return is a long way from the condition. I move the construction into CreateSlideNotFoundException and leave the condition exactly as it is. The method returns the exception and does not throw it, so the throw statement remains in GetOperationSlide, the compiler sees the control flow plainly, and the stack trace of that failure still starts where it does now.

The comment above the lookup covers two subjects: when null becomes an exception, and what the exception records. I keep the first sentence beside the condition and carry the second, with its "a ; b" example, to the method that now fills in Data. Left whole, it would describe details that no longer sit beneath it.

CreateSlideNotFoundException takes the operation and the Board. It reads SlideId from the operation for the message, where the present code uses the local slideId. That means one extra property read, and only on the debug failure path. SlideId is probably a plain property, so the text is the same; the gain is that the helper's signature stays at two arguments, both of which it needs anyway for the type name and the list of pages. The lookup itself still uses the local that has been checked for null.

Take a Board with pages a and b and an operation that carries the ID c and is not a SlideOperationBase. With IsDebug set, the present lines get null from GetSlideById and throw MemberNullException for "slide", with id=c in the message, the operation's full type name under "slideOperation" and "a ; b" under the key for all pages of the Board. The new lines take the same branch and build the same exception. With IsDebug off, both return null. With the ID a, both return that page and never reach the exception code.

Now take an operation whose Board is null. If its SlideId is a, the present lines pass the ID check and throw the missing-Board message; the new lines do so too, from inside EnsureBoardInjected, so the only trace is one more frame on the stack. If SlideId is null as well, the SlideId exception still wins, because that check stays ahead of the Board read. I keep that order on purpose, since it decides which fault a developer is told about first.

The three public GetBoard overloads, for SlideOperationBase, ElementOperationBase and ElementCombinationOperation, each hold a single forwarding return. I turn them into expression bodies, which the interpolated strings already used in this class suggest the language level allows. I do not merge them into one method on the interface: they are public, and other assemblies may be bound to those signatures. GetOperationSlide also keeps its name and signature, as ElementCombinationOperation calls it statically with itself as the argument.

Tests should pin down what must not move. A null Board should give the same message through GetOperationBoard and GetOperationSlide, and a null SlideId together with a null Board should give the SlideId exception. An unknown ID should give null outside debug mode, null in debug mode for a SlideOperationBase, and in debug mode for any other operation the exception with both Data entries, including the " ; " separator between page IDs.

@@ -23,9 +23,7 @@
         /// <param name="operation">操作实例</param>
         /// <returns><see cref="Board"/> 实例</returns>
         public static Board GetBoard(this SlideOperationBase operation)
-        {
-            return operation.GetOperationBoard();
-        }
+            => operation.GetOperationBoard();
 
         /// <summary>
         /// 获取 <see cref="IInjectBoardOperation"/> 对象所在的 <see cref="Board"/> 实例
@@ -33,9 +31,7 @@
         /// <param name="operation">操作实例</param>
         /// <returns><see cref="Board"/> 实例</returns>
         public static Board GetBoard(this ElementOperationBase operation)
-        {
-            return operation.GetOperationBoard();
-        }
+            => operation.GetOperationBoard();
 
         /// <summary>
         /// 获取 <see cref="IInjectBoardOperation"/> 对象所在的 <see cref="Board"/> 实例
@@ -43,9 +39,7 @@
         /// <param name="operation">操作实例</param>
         /// <returns><see cref="Board"/> 实例</returns>
         public static Board GetBoard(this ElementCombinationOperation operation)
-        {
-            return operation.GetOperationBoard();
-        }
+            => operation.GetOperationBoard();
 
         /// <summary>
         /// Throws MemberNullException when no Board was injected, so callers get either the Board
@@ -53,7 +47,15 @@
         /// </summary>
         internal static Board GetOperationBoard(this IInjectBoardOperation boardOperation)
         {
-            var board = boardOperation.Board;
+            return EnsureBoardInjected(boardOperation.Board);
+        }
+
+        /// <summary>
+        /// Returns the Board passed in, or throws MemberNullException when it is null. Shared by
+        /// the Board and the Slide lookups, so a missing Board is reported in one way.
+        /// </summary>
+        private static Board EnsureBoardInjected(Board board)
+        {
             if (board == null)
                 throw new MemberNullException("找不到 Board，请检查是否注入Board，是否使用 BoardUndoRedoProvider ");
             return board;
@@ -65,25 +67,30 @@
             var slideId = slideOperation.SlideId;
             if (slideId == null)
                 throw new MemberNullException("SlideId", $"调用GetSlide时，SlideId不能为空，不规范的类型是 {slideOperation.GetType().FullName}");
-            var board = slideOperation.Board;
-            if (board == null)
-                throw new MemberNullException("找不到 Board，请检查是否注入Board，是否使用 BoardUndoRedoProvider ");
+            var board = EnsureBoardInjected(slideOperation.Board);
             // A null lookup result becomes an exception only when DebuggingProperties.IsDebug is
-            // set and the operation is not a SlideOperationBase; otherwise null is returned. The
-            // debug exception stores every slide ID of the Board in its Data, joined with " ; ",
-            // so a Board with pages a and b records "a ; b".
+            // set and the operation is not a SlideOperationBase; otherwise null is returned.
             var slide = board.GetSlideById(slideId);
             if (slide == null && DebuggingProperties.IsDebug && !(slideOperation is SlideOperationBase))
+                throw CreateSlideNotFoundException(slideOperation, board);
+            return slide;
+        }
+
+        /// <summary>
+        /// Builds the debug exception for a slide ID that the Board does not know. It stores every
+        /// slide ID of the Board in its Data, joined with " ; ", so a Board with pages a and b
+        /// records "a ; b".
+        /// </summary>
+        private static MemberNullException CreateSlideNotFoundException(ISlideOperationBase slideOperation, Board board)
+        {
+            return new MemberNullException("slide", $"在 {board} 找不到 id={slideOperation.SlideId} 的页面，请检查页面是否存在")
             {
-                throw new MemberNullException("slide", $"在 {board} 找不到 id={slideId} 的页面，请检查页面是否存在") {
-                    Data =
-                    {
-                        {"slideOperation", slideOperation.GetType().FullName },
-                        {"Board 的所有页面", string.Join(" ; ", board.Slides.Select(temp => temp.Id)) }
-                    }
-                };
-            }
-            return slide;
+                Data =
+                {
+                    {"slideOperation", slideOperation.GetType().FullName },
+                    {"Board 的所有页面", string.Join(" ; ", board.Slides.Select(temp => temp.Id)) }
+                }
+            };
         }
     }
 }
